An arena object is offered to a player only if that player already stands on its waypoint, and is targetable, at the moment of entering the trigger. Someone who qualifies a moment later gets nothing until they walk out and back in. When a second player arrives, the object switches to them while the first still points at it, and that stale link is never cleared. We want one user at a time: whoever inside first qualifies, with others waiting until the user leaves or stops qualifying. Leaving must not wipe a link to another object, and no user should carry over into the next battle.

The whole decision about who uses an arena object sits in OnObjectEnterExit. On an enter event it looks for the actor in the arena's actor list, skips entries that are NotTargetable, and requires Way == Actor.CurrentWaypoint. If all of that holds, it sets both sides of the link. If it does not, nothing is remembered. The test runs once, at the instant the trigger reports the actor.

That makes the result depend on ordering this class does not control. Suppose an actor enters while CurrentWaypoint still names the previous waypoint, and two frames later it becomes Way. Under the present lines the loop finds no match, CurrentlyInteracting stays null, and nothing looks again. The player stands exactly where they should and has no object. The same happens to an actor that is briefly NotTargetable while crossing the edge.

The second fault shows with two players. Actor A is linked, so A.ArenaInteractableObject is this object and CurrentlyInteracting is A. Actor B enters and passes the same test. CurrentlyInteracting becomes B, yet A's reference is untouched. When A leaves, the exit branch compares CurrentlyInteracting with A, finds B, and does nothing. A walks away still pointing at an object it no longer stands by, and PlayerActor calls EnteringUseState, Use and ExitingUseState through that very reference.

Both faults have the same cause: the class knows only its current user and not who else is inside. So I keep a list of the player actors in the trigger that have not been given the object, in order of arrival. An enter event puts an actor in the list, an exit event takes it out, and a separate step decides whether one of them can be linked. The eligibility test itself moves unchanged into CanHoldObject, so the conditions for becoming a user are the ones that apply today.

The late waypoint needs something that looks again without an event. The neatest answer would be a notification when CurrentWaypoint changes, but nothing in these lines suggests one exists, and adding it would spread the work into other classes. An Update method is the obvious alternative, but the base class probably has its own ideas about Unity messages and I don't want to hide one by accident. A coroutine that lives only while the trigger is on avoids that question, and its per-frame work is a count check when nobody waits.

With that in place, the first example goes differently. The actor enters with the old waypoint, fails CanHoldObject, and stays in WaitingActors. Two frames later CurrentWaypoint equals Way, the watch calls LinkWaitingActor, and both sides of the link are set. An actor who already qualifies on entry is still linked inside the event handler itself, because the handler ends with the same call, so the ordinary case gains no delay.

In the two-player example, B now enters, finds A still holding the object and qualifying, and waits. When A exits, ReleaseCurrentActor clears A's reference and CurrentlyInteracting, and the same handler then links B if B stands on the waypoint. This is a deliberate difference from today, where the newcomer takes over at once.

A strict first-come rule would create a new trap, though. If the holder goes down inside the trigger, or shifts to another waypoint without leaving the area, it could block everyone else indefinitely, whereas today a newcomer would get the object. So a holder keeps its claim only while it passes the same test as the others. If it fails and somebody waiting passes, the object changes hands and the former holder joins the back of the list. If nobody waiting passes, the holder keeps the link until it exits, just as now.

I take an actor out of the waiting list when it is linked, instead of keeping one list of everyone inside. The reason is that CurrentlyInteracting is public, and a subclass could set it to null for its own purposes. With a full occupancy list, the watch would hand the object straight back to the same actor on the next frame, which does not happen today. With a waiting list, that actor must re-enter first. A repeated enter event from the current holder only renews its side of the link if it qualifies, which matches the present assignment.

Release also has to become more careful. The exit branch now sets ArenaInteractableObject to null without asking what it holds. If two areas overlap, an actor can pick up the second object before leaving the first, and leaving the first then erases the wrong link. Linking someone already inside makes this order more likely, so ReleaseCurrentActor clears the reference only when it still points at this object.

Battle boundaries need thought because the trigger is switched off at the end, and I can't rely on exit events arriving from that. OnBattleEnd empties the waiting list before switching the trigger off, so if exits do arrive they hand the object to nobody. I leave the current link alone there: a player may be in the middle of using the object, and PlayerActor calls ExitingUseState through its reference, so clearing it at that point could pull it away too early.

The leftover is settled when the next battle turns the trigger on: the list is emptied and any old user is released first. If the trigger is already on when OnBattleEntered runs, I return early. Actors inside would not enter a second time, so clearing them would lose them, and switching on an active object does nothing anyway. The early return also prevents a second watch from starting. AreaWatchId covers the remaining case, a battle that ends and restarts within one frame: the older coroutine sees a different number and stops.

One thing still has to be checked outside this class. When a holder stops qualifying in the middle of use and another actor qualifies, the holder's reference becomes null. An exit during use already does that today, so PlayerActor probably copes, but it is worth confirming, especially if using an object makes the actor NotTargetable.

Tests should pin down the late arrival first: enter with another waypoint, change CurrentWaypoint to Way, advance a frame, and expect both sides of the link. Next come two actors on the waypoint, where the second stays unlinked until the first exits and the first ends with a null reference. A third case makes the holder NotTargetable while another waits, and expects a handover. The last two cover an exit that leaves a link to a different object intact, and a new battle that starts with no user from the one before.

@@ -1,11 +1,14 @@
 /*
  * Base for arena objects that a player actor uses by standing on a named waypoint. The trigger
  * stays off until a battle is entered and the waypoint is found by name, and it is turned off
- * again when the battle ends. Entering the trigger while standing on that waypoint links the
- * player actor and the object to each other, and leaving releases that link. Subclasses supply the
+ * again when the battle ends. A player actor inside the trigger who stands on that waypoint is
+ * linked with the object, one actor at a time; the others wait inside the trigger, in order of
+ * arrival, until the object comes free. Leaving releases the link. Subclasses supply the
  * behaviour through the virtual methods; by default these do nothing, report the object as
  * unusable and report use as finished.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleArenaInteractableObject : SystemHubBase
@@ -32,6 +35,11 @@
     public string LocalizationTag;
     public string TemporaryName;
 
+    // Player actors inside the trigger that have not been given the object, in order of arrival.
+    private readonly List<PlayerActor> WaitingActors = new List<PlayerActor>();
+    // Changes whenever the trigger is switched on or off, so that an older watch stops.
+    private int AreaWatchId;
+
     public override void Start()
     {
         base.Start();
@@ -63,6 +71,10 @@
 
     private void OnBattleEnd(EventContextBase context)
     {
+        // Emptied first, so that exits caused by switching the trigger off hand the object to
+        // nobody. The current user keeps its link, as it may still be finishing its use.
+        AreaWatchId++;
+        WaitingActors.Clear();
         Trigger.gameObject.SetActive(false);
     }
 
@@ -87,45 +99,127 @@
             return; 
         }
 
+        // Actors inside a trigger that is already on would not enter again, so they are kept.
+        if (Trigger.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Exits can go unseen while the trigger is off, so nobody is carried over.
+        WaitingActors.Clear();
+        ReleaseCurrentActor();
+
         Trigger.gameObject.SetActive(true);
+        StartCoroutine(WatchArea(++AreaWatchId));
     }
 
     private void OnObjectEnterExit(EventContextBase context)
     {
         AreaEventContext eventContext = context as AreaEventContext;
 
+        PlayerActor Actor = eventContext.ObjectSystemHub.GetComponent<PlayerActor>();
+        if (Actor == null)
+        {
+            return;
+        }
+
         if (eventContext.IsEntering)
         {
-            PlayerActor Actor = eventContext.ObjectSystemHub.GetComponent<PlayerActor>();
-            if (Actor == null)
-            { 
-                return; 
-            }
-
-            // The player actor must also be a targetable member of the arena's actor list and
-            // stand on this object's waypoint; otherwise entering sets nothing.
-            for (int i = 0; i < BattleArena.ActorManager.Actors.Count; i++)
-            {
-                if (BattleArena.ActorManager[i].NotTargetable) continue;
-                if (BattleArena.ActorManager[i] == Actor && Way == Actor.CurrentWaypoint)
+            if (CurrentlyInteracting == Actor)
+            {
+                // A repeated enter event only renews the current user's side of the link.
+                if (CanHoldObject(Actor))
                 {
-                    // If we enter area while standing on this way
                     Actor.ArenaInteractableObject = this;
-                    CurrentlyInteracting = Actor;
-                    break;
                 }
             }
+            else if (!WaitingActors.Contains(Actor))
+            {
+                WaitingActors.Add(Actor);
+            }
         }
         else
         {
+            WaitingActors.Remove(Actor);
             // An exit event releases the current user only when that user is the one exiting.
-            PlayerActor Actor = eventContext.ObjectSystemHub.GetComponent<PlayerActor>();
-            if (CurrentlyInteracting != null && CurrentlyInteracting == Actor)
-            {
-                CurrentlyInteracting.ArenaInteractableObject = null;
-                CurrentlyInteracting = null;
-            }
-        }
+            if (CurrentlyInteracting == Actor)
+            {
+                ReleaseCurrentActor();
+            }
+        }
+
+        LinkWaitingActor();
+    }
+    #endregion
+
+    #region Linking of player actors
+    // Looks again every frame, because an actor can reach the waypoint or become targetable
+    // after it has entered the trigger.
+    private IEnumerator WatchArea(int watchId)
+    {
+        while (watchId == AreaWatchId)
+        {
+            LinkWaitingActor();
+            yield return null;
+        }
+    }
+
+    // The player actor must be a targetable member of the arena's actor list and stand on this
+    // object's waypoint.
+    private bool CanHoldObject(PlayerActor Actor)
+    {
+        for (int i = 0; i < BattleArena.ActorManager.Actors.Count; i++)
+        {
+            if (BattleArena.ActorManager[i].NotTargetable) continue;
+            if (BattleArena.ActorManager[i] == Actor && Way == Actor.CurrentWaypoint)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Gives the object to the first waiting actor that can hold it, unless the current user still
+    // can.
+    private void LinkWaitingActor()
+    {
+        if (WaitingActors.Count == 0)
+        {
+            return;
+        }
+
+        PlayerActor Previous = CurrentlyInteracting;
+        if (Previous != null && CanHoldObject(Previous))
+        {
+            return;
+        }
+
+        for (int i = 0; i < WaitingActors.Count; i++)
+        {
+            PlayerActor Next = WaitingActors[i];
+            if (!CanHoldObject(Next)) continue;
+
+            WaitingActors.RemoveAt(i);
+            if (Previous != null)
+            {
+                // The previous user is still inside, so it goes to the back of the list.
+                ReleaseCurrentActor();
+                WaitingActors.Add(Previous);
+            }
+            Next.ArenaInteractableObject = this;
+            CurrentlyInteracting = Next;
+            break;
+        }
+    }
+
+    private void ReleaseCurrentActor()
+    {
+        // The actor may have been linked to another object in the meantime; that link stays.
+        if (CurrentlyInteracting != null && CurrentlyInteracting.ArenaInteractableObject == this)
+        {
+            CurrentlyInteracting.ArenaInteractableObject = null;
+        }
+        CurrentlyInteracting = null;
     }
     #endregion
 
